The mix upgrade panel shows what the next level needs and what the player holds, but never how much is missing. A player who is short sees a flagged number and a disabled Confirm, and has to do the subtraction.

Show the shortfall beside any requirement that is not met: 80 creative points held against 100 needed should read "100 (-20)", and materials should work the same way. A met requirement keeps its plain number. Code that opens the panel should also be able to read both missing amounts, with zero meaning nothing is missing.

The panel puts two pairs of numbers in front of the player: creative points needed and held, and material needed and held. For each pair it works out a yes or no, `isCreativeMeet` and `isMaterialMeet`. That answer drives the forced colour on the needed number and, with both combined, whether `ButtonConfirm` can be pressed. The size of the gap is never computed, so neither the player nor the code around the panel can get at it.

Take 80 points held against 100 needed. Today `TextHaveCp` reads "80", `TextNeedCp` reads "100" with `SetForceColor` passed true, and Confirm is disabled. The player can tell that something is short but has to work out the 20. With the new lines the held text still reads "80", while the needed text reads "100 (-20)" and is flagged in the same way.

Materials follow the same pattern. With 2 held against 3 needed, the needed text changes from "3" to "3 (-1)" and Confirm stays disabled. With 5 held against 3 needed, nothing is missing, so the text is still "3" and the colour is not forced. Exactly 3 against 3 also counts as met, because the present comparison is `>=` and the new one keeps that boundary.

I want one number to be the source of everything else. Once the missing amount is known, the text, the colour and the button all follow from it: a missing amount above zero means flagged and extended text, and zero in both places means Confirm is enabled. Keeping the two booleans next to a separately computed gap would leave two versions of the same rule that could drift apart. So the booleans go, and the button condition becomes a check that both amounts are zero.

The obvious alternative is a pair of extra `Text` fields dedicated to the shortfall. These fields are presumably wired up in the prefab that `Name` points to, so new ones would show nothing until someone places and assigns them there. Putting the gap into the existing needed text works straight away, and it sits right beside the number it explains. The cost is a slightly longer string, and whether the prefab leaves enough width for large values still has to be checked in the editor.

Creative points and materials need identical treatment, so I put the arithmetic and the display into two small private helpers instead of writing the branch twice. One returns the missing amount and never goes below zero, so a surplus cannot turn into a negative gap. The other writes the needed text and sets the colour. The format string is a private constant with a worked example in its comment, which leaves one place to adjust if the layout needs a shorter form.

The helpers take `long`. In these lines `haveNumber` is plainly an `int`, but the types of `PlayerCreative`, `CreativePoint` and `Count` are not spelled out. They are probably `int` too. Widening to `long` accepts that and the other common signed sizes without a cast, and the subtraction has plenty of room. For whole numbers the printed text is the same either way.

The opening code needs the amounts as well. It gets a single bool through the callback, and Cancel or a missing mix table both pass false, so false says nothing about what the player lacked. I expose the two amounts as properties with a protected setter, the way `MixTable` is already exposed. A caller can then read them when its callback runs and, for instance, point the player at the material that is short. Changing the callback's signature would carry the same information but break the existing caller, which passes a one-argument lambda to `Refresh`.

Those properties bring one case that the display alone does not have. `RefreshLevelData` returns early for a null item or one at max level, and its comment already admits that the buttons and `MixTable` keep their old contents then. If the amounts did the same, a panel shown first for an item 20 points short and then for a maxed one would still report 20. I therefore set both to zero before the early return and say so in the comment. What the buttons and `MixTable` do in that case is a separate matter and stays as it is.

The amounts are a snapshot from the last refresh, not a live reading. After a successful upgrade the player's holdings have presumably changed, yet the properties keep the earlier values until the panel refreshes again. The button state and the texts are snapshots in just the same sense, so I would rather state that in the property comments than recompute on every read and risk a number that disagrees with what is on screen.

Some comments have to move with the code. The header says Confirm depends on both requirements being met, which is still true in substance, but it should mention the shortfall and that the panel exposes it. The two worked examples beside the comparisons, 80 against 100 and 2 against 3, are still good ones, so I keep their numbers and restate them in terms of what is missing.

A test should pin the boundary and both sides of it for each requirement: one below, exactly equal, and above, checking the needed text, the missing amount and whether Confirm is interactable. It should cover one requirement met while the other is not, since Confirm must stay disabled and only the short one may carry the suffix. It should also refresh a short item and then a maxed one on the same panel and expect both amounts to be zero, and refresh from short to sufficient and expect the suffix to disappear.

@@ -1,7 +1,8 @@
 /*
  * Upgrade confirmation panel for a mix item. Refresh stores the item and a callback, then
  * RefreshLevelData shows the next level's creative-point and material requirements next to what
- * the player holds. Confirm is enabled only when both requirements are met. Confirm closes the
+ * the player holds. A requirement that is not met also shows how much is still missing, and the
+ * panel exposes both missing amounts. Confirm is enabled only when nothing is missing. Confirm closes the
  * panel and, if a mix table was found, sends an upgrade request and passes its result to the
  * callback. Cancel, or a missing mix table, passes false.
  */
@@ -15,6 +16,12 @@
     public class MixLevelPanel : BaseUiPanel
     {
         public const string Name = "UGuiPrefabs/MixLevelPanel";
+
+        /// <summary>
+        /// Text of a requirement the player cannot meet: {0} is the needed amount and {1} is the
+        /// amount still missing. For example, 80 held against 100 needed reads "100 (-20)".
+        /// </summary>
+        private const string ShortageFormat = "{0} (-{1})";
 
         public GeneralIcon CurrentLevel;
         public Text TextNextLevel;
@@ -43,6 +50,18 @@
 
         public unitMix MixTable { get; protected set; }
 
+        /// <summary>
+        /// Creative points the player lacked for the next level at the last refresh. Zero when
+        /// there were enough, or when there is no next level to show.
+        /// </summary>
+        public long MissingCreativePoint { get; protected set; }
+
+        /// <summary>
+        /// Materials the player lacked for the next level at the last refresh. Zero when there
+        /// were enough, or when there is no next level to show.
+        /// </summary>
+        public long MissingMaterialCount { get; protected set; }
+
         public void Refresh(unitItem inItem, Action<bool> inNeedRefresh)
         {
             _needRefresh = inNeedRefresh;
@@ -54,7 +73,10 @@
         public void RefreshLevelData()
         {
             // A null item, or one already at max level, hides the level section and returns early.
-            // The buttons and MixTable then keep whatever they held before.
+            // The buttons and MixTable then keep whatever they held before, but the missing amounts
+            // are reset so that they never describe an earlier item.
+            MissingCreativePoint = 0;
+            MissingMaterialCount = 0;
             UIHelper.SetActive(LevelDataRoot, CurrentData != null && !CurrentData.IsMaxLevel);
             if(CurrentData == null || CurrentData.IsMaxLevel) return;
 
@@ -64,20 +86,16 @@
             int haveNumber = ManagerSave.Player.FindMaterialCount(data.MaterialId);
 
             ManagerBundle.GameBundle.GetSpriteAsync(material.IconID, E_BundleKind.Icon_Materials, ImageMaterial, true);
-            UIHelper.SetText(TextNeedCp, data.CreativePoint.ToString());
             UIHelper.SetText(TextHaveCp, ManagerSave.Player.PlayerCreative.ToString());
-            bool isCreativeMeet = ManagerSave.Player.PlayerCreative >= data.CreativePoint;
-            // SetForceColor is passed true when the player lacks points. For example, 80 held
-            // against 100 needed flags TextNeedCp.
-            UIHelper.SetForceColor(TextNeedCp, !isCreativeMeet);
+            // For example, 80 held against 100 needed leaves 20 missing and flags TextNeedCp.
+            MissingCreativePoint = GetMissing(ManagerSave.Player.PlayerCreative, data.CreativePoint);
+            ShowRequirement(TextNeedCp, data.CreativePoint, MissingCreativePoint);
 
             UIHelper.SetText(TextMaterialName, material.Name);
-            UIHelper.SetText(TextNeedMaterial, data.Count.ToString());
             UIHelper.SetText(TextHaveMaterial, haveNumber.ToString());
-            // The material check compares the held count with data.Count. For example, 2 held
-            // against 3 needed disables Confirm.
-            bool isMaterialMeet = haveNumber >= data.Count;
-            UIHelper.SetForceColor(TextNeedMaterial, !isMaterialMeet);
+            // For example, 2 held against 3 needed leaves 1 missing and disables Confirm.
+            MissingMaterialCount = GetMissing(haveNumber, data.Count);
+            ShowRequirement(TextNeedMaterial, data.Count, MissingMaterialCount);
 
             MixTable = CurrentData.GetMix();
             // Shows the description for the level after the current one; for example, a level 3
@@ -86,8 +104,31 @@
             UIHelper.SetText(TextNextLevel, "Lv." + (CurrentData.Level + 1));
             UIHelper.SetText(TextNextDesc, nextLevelDesc);
 
-            UIHelper.SetInteractable(ButtonConfirm, isCreativeMeet && isMaterialMeet);
+            UIHelper.SetInteractable(ButtonConfirm, MissingCreativePoint == 0 && MissingMaterialCount == 0);
             UIHelper.SetInteractable(ButtonCancel, true);
+        }
+
+        /// <summary>
+        /// How much of a requirement is still missing. Never negative: holding more than is
+        /// needed counts as nothing missing.
+        /// </summary>
+        private static long GetMissing(long inHave, long inNeed)
+        {
+            return inHave >= inNeed ? 0 : inNeed - inHave;
+        }
+
+        /// <summary>
+        /// Writes the needed amount, followed by the missing amount when there is one.
+        /// SetForceColor is passed true only in that case.
+        /// </summary>
+        private static void ShowRequirement(Text inText, long inNeed, long inMissing)
+        {
+            bool isShort = inMissing > 0;
+            string needText = isShort
+                ? string.Format(ShortageFormat, inNeed, inMissing)
+                : inNeed.ToString();
+            UIHelper.SetText(inText, needText);
+            UIHelper.SetForceColor(inText, isShort);
         }
 
         public void OnButtonConfirmClicked()
